The Remove From List (Game Object) node can only take out the first entry equal to the target, so a list holding the same object several times needs a loop in the graph. Add a way to remove every match in one step. Leaving the target empty there should clear out empty and destroyed entries.

A graph also can't tell whether a removal happened: the single output always fires, and a size of 0 can mean either an emptied list or a skipped call. Let graphs branch on whether the latest operation removed anything. Existing inputs, the current output and their results must stay as they are.

The node offers three ways to shrink a Game Object array, and each takes out at most one element. RemoveFromList leans on List.Remove, which stops at the first match. A targeting or hover list can easily gather the same object twice, and then one call leaves a stale copy behind. The graph has no cheap way to know that it should call again.

That second point is a separate gap with the same root. Out is hard-wired to true, so it says only that the node has run. List.Remove does return a bool saying whether it found something, but RemoveFromList throws that value away. The other clue, ListCount, is ambiguous: it is 0 when a method's check fails, and also 0 when the last element has just been removed.

Two things are therefore needed: an entry point that removes all matches, and outputs that report the outcome of any entry point. They belong together, because an operation that may remove none, one or many elements is awkward to use in a graph if its outcome stays hidden.

For the outcome I want two bool properties next to Out, Removed and NotRemoved, both backed by one private field. Out is already a bool property that callers read after the call, so this follows the shape the class has. An extra out parameter would be the obvious alternative, but callers pass exactly four arguments to each of the three methods, and a fifth would stop them compiling. Making Out itself conditional is worse: callers test Out after the call to carry on, and graphs would silently stall whenever nothing matched.

The field has to be written on every path of every method, otherwise a skipped call would show the result of the one before it. In RemoveFromEnd and RemoveAtIndex the guard is already the exact answer: if it passes, RemoveAt takes out one element, and if it fails, nothing happens. I can store the guard in the field and branch on it, with the comparisons unchanged. RemoveFromList is different, since a non-empty list may still lack the target. There I reset the field beside ListCount and then keep what List.Remove returns.

For the new entry point, RemoveAllFromList, I take the same four parameters as the others even though Index plays no part in it. RemoveFromList and RemoveFromEnd also ask for values they don't all use, and the node's inputs are probably shared across its entry points, so a different signature would be the odd one out. The body keeps the familiar sequence of clearing the buffer, loading it, removing, copying back and counting.

For the removal itself I prefer List.RemoveAll with a predicate over calling List.Remove in a loop. It makes one pass, returns how many elements went, and lets me choose the comparison. I choose Unity's == operator, because it treats a destroyed object as equal to null. With Target left empty, the call then sweeps out both empty slots and objects that have been destroyed, which is a common chore for lists of scene objects. Only Target is captured by the lambda; the ref and out parameters stay outside it, as the language requires.

Take [A, B, A] with Target A. Today RemoveFromList gives [B, A] and ListCount 2, and the only signal is Out being true. After the change that call still gives [B, A] and 2, with Removed now true as well. RemoveAllFromList on the same input gives [B] and ListCount 1, again with Removed true.

The ambiguous zero is the other case worth walking through. RemoveAtIndex on a three-element array with Index 3 leaves the array alone and sets ListCount to 0, and RemoveFromEnd on a one-element array also ends with 0. Those numbers stay, because a graph may already depend on them. What differs is that the first now reports NotRemoved and the second reports Removed. It is tempting to make the skipped call return the real length, but that would change an existing result, and the new outputs already settle the question.

Some edges follow from the design. If RemoveAllFromList finds no match in a non-empty array, it still hands back a fresh copy of the same contents with the full length, as RemoveFromList does, and NotRemoved is true. If every element matches, the result is an empty array rather than null, with ListCount 0 and Removed true. A null or empty input is skipped, leaves the array as passed in and reports NotRemoved. Before any call has been made NotRemoved is also true, which is harmless because the outputs only mean something after an entry point has run.

Two comments stop being accurate and need mending: the file header, which speaks of three entry points that each remove one element, and the summary of the scratch buffer, which says it is shared by three methods. The remarks inside RemoveFromList and RemoveAtIndex remain true. I still have to check in the editor that existing graphs load with the additional outputs left unconnected; I expect they do, since no current member changes its name or signature.

Tests should pin down the existing results first: the same arrays and counts for the three present entry points, and Out always true. Then they should cover RemoveAllFromList with repeated targets, no match, all matches, and an empty Target against a mix of live, null and destroyed objects. The most valuable case is a sequence on a single instance: a successful removal followed by a skipped RemoveAtIndex, which must switch from Removed to NotRemoved. It is the one that catches a stale flag.

@@ -1,9 +1,11 @@
 /*
- * Three graph entry points each copy the incoming Game Object array into a reusable list and
- * remove one element. RemoveFromList removes the first element equal to Target, RemoveFromEnd
- * removes the last element, and RemoveAtIndex removes the element at Index. Each then returns a
- * new array through the ref parameter, together with its length. When the input fails a method's
- * check, the array is left as passed in and ListCount stays 0.
+ * Four graph entry points each copy the incoming Game Object array into a reusable list and
+ * remove from it. RemoveFromList removes the first element equal to Target, RemoveAllFromList
+ * removes every element that matches Target, RemoveFromEnd removes the last element, and
+ * RemoveAtIndex removes the element at Index. Each then returns a new array through the ref
+ * parameter, together with its length. When the input fails a method's check, the array is left
+ * as passed in and ListCount stays 0. Out is always true; Removed and NotRemoved tell whether the
+ * latest call took anything out.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,10 +16,16 @@
 [NodeToolTip("Removes an element (Game Object) from a location within the contents of a specified list.")]
 public class uScriptAct_RemoveFromListGameObject : uScriptLogic {
     /// <summary>
-    /// Scratch buffer shared by all three methods; each call clears it first, so nothing carries
+    /// Scratch buffer shared by all four methods; each call clears it first, so nothing carries
     /// over between calls.
     /// </summary>
     private List<GameObject> list = new List<GameObject>();
+    
+    /// <summary>
+    /// Whether the latest call took at least one element out. Every method sets it on every path,
+    /// so a skipped call never shows the result of an earlier one.
+    /// </summary>
+    private bool removed = false;
     
     public bool Out
     {
@@ -27,12 +35,31 @@
         }
     }
     
+    // True after a call that removed at least one element.
+    public bool Removed
+    {
+        get
+        {
+            return removed;
+        }
+    }
+    
+    // True after a call that was skipped or found nothing to remove.
+    public bool NotRemoved
+    {
+        get
+        {
+            return !removed;
+        }
+    }
+    
     [FriendlyName("Remove From List")]
     public void RemoveFromList([FriendlyName("Target", "The Target variable to remove from the list.")] GameObject Target, [FriendlyName("Index", "The index or position at which the an element should be removed.")] int Index, [FriendlyName("List", "The list to modify.")] ref GameObject[] GameObjectList, [FriendlyName("List Size", "The number of items in the list after the modification has taken place.")] out int ListCount)
     {
         // Assigned first because an out parameter must be set on every path, including the skipped
         // one where the array is null or empty.
         ListCount = 0;
+        removed = false;
         
         if(GameObjectList != null && GameObjectList.Length > 0)
         {
@@ -45,11 +72,37 @@
             list.AddRange(GameObjectList);
             
             // Remove target.
-            list.Remove(Target);
+            removed = list.Remove(Target);
 
             // Dest list.
             GameObjectList = list.ToArray();
 
+            // Count.
+            ListCount = GameObjectList.Length;
+        }
+    }
+
+    // This endpoint attempts to remove every element matching the target; Index plays no part.
+    [FriendlyName("Remove All From List")]
+    public void RemoveAllFromList([FriendlyName("Target", "The Target variable to remove from the list.")] GameObject Target, [FriendlyName("Index", "The index or position at which the an element should be removed.")] int Index, [FriendlyName("List", "The list to modify.")] ref GameObject[] GameObjectList, [FriendlyName("List Size", "The number of items in the list after the modification has taken place.")] out int ListCount)
+    {
+        ListCount = 0;
+        removed = false;
+        
+        if(GameObjectList != null && GameObjectList.Length > 0)
+        {
+            list.Clear();
+            
+            // Source list.
+            list.AddRange(GameObjectList);
+            
+            // Remove every match; [A, B, A] with Target A becomes [B]. Unity's == treats a destroyed
+            // object as null, so an empty Target clears out empty and destroyed entries.
+            removed = list.RemoveAll(item => item == Target) > 0;
+            
+            // Dest list.
+            GameObjectList = list.ToArray();
+            
             // Count.
             ListCount = GameObjectList.Length;
         }
@@ -61,7 +114,10 @@
     {
         ListCount = 0;
         
-        if(GameObjectList != null && GameObjectList.Length > 0)
+        // A non-empty list always loses its last element, so the check is also the outcome.
+        removed = GameObjectList != null && GameObjectList.Length > 0;
+        
+        if(removed)
         {
             list.Clear();
             
@@ -87,7 +143,9 @@
         
         // Index must lie in 0..Length-1; with 3 elements, Index 1 yields a 2-element array, while
         // -1 or 3 leaves the array untouched and ListCount 0 even though the list has items.
-        if(GameObjectList != null && Index > -1 && Index < GameObjectList.Length)
+        removed = GameObjectList != null && Index > -1 && Index < GameObjectList.Length;
+        
+        if(removed)
         {
             list.Clear();
 
